When a user picks another device in an input-signal row, the signal number always jumps back to 1, even if the new device also has the number that was chosen before. Moving a bound row to a similar device therefore means picking the number again, and forgetting that leaves the row bound to the wrong input.

Rows should offer an opt-in setting that keeps the chosen number when the new device has it and falls back to 1 otherwise. It should be off by default, and one device change should still be announced only as a device change.

When the selected device changes, the handler casts the selected entry to `BindDeviceInfo`, calls `InitSignalItems` with the `InputSignalNum` of that device, and then raises `DeviceChanged`. Its summary says what listeners find at that moment: the new numbers, with the first one selected. The number that was selected before the rebuild is never read in the handler, so it is simply lost. That suits a row being bound for the first time, but not a row being moved from one device to a similar one.

Take a row with number 5 selected on a device with 8 input signals, and let the user choose another device with 8. Today the list is rebuilt as 1 to 8 and 1 is selected, so `DeviceChanged` goes out with the row on 1. With the setting on, the row is on 5 by the time the event goes out. If the new device has only 4 input signals, both the present behaviour and the new one end on 1, because 5 does not exist there.

I want this to be opt-in. `BindTabContentControl` creates these rows, fills them with `SetDeviceInfo` and attaches handlers for both events, and nothing there expects the number to survive a device change. A plain bool auto-property called `KeepSignalNo` defaults to false, matches the way `SignalType` and `SignalId` are declared, and leaves every existing row exactly as it is until someone sets it. Turning it on in the tab is a separate decision for whoever owns that screen.

The obvious alternative is to pass a preferred number into `InitSignalItems` and let it choose the initial index. I prefer not to: that method has one clear job, which is to build the list and select the first entry, and its own comments describe that result. Reading the old number in the handler before the rebuild and selecting it again afterwards keeps the option in one visible place, and the method's contract stays true for both settings.

The order matters. The previous number has to be taken before `InitSignalItems` runs, since the rebuild replaces the selection. Restoring has to happen before the `DeviceChanged` check, because a listener that reads `SelectSignalNo` from inside its handler should get the final number and not a passing 1. The listener in the tab probably does read it there, so a restore after the event would leave it with stale data.

Restoring cannot be a bare call to `SetSignalNo`. That method clears the selection first and then looks for the number, so a number the new device lacks would leave the box with nothing selected, where today it shows 1. The new `RestoreSignalNo` therefore checks the range first and returns without touching the selection if the number is below 1 or above the item count. The list holds the numbers from 1 up to the count without gaps, so comparing against `Items.Count` is enough and no search is needed. The same check covers -1, the value for no selection, so a row that had no number also stays on 1.

Events are the other trap. Clearing and then selecting changes the selection twice, and with notifications flowing each step would raise `SignalNoChanged` ahead of `DeviceChanged`, the first time with no number selected at all. I set `StopBindEvent` around the call and release it in a `finally` block. Because that property counts its settings, the release only undoes its own step, so the `!this.StopBindEvent` test that follows sees the same state as it does now. One device change still produces one `DeviceChanged` and nothing else.

There is a limit I accept. The setting remembers only the number that is selected at the moment of the change. If the user goes from 5 on one device through the undefined entry, which has no input signals, and then to a second device, the number is already gone and the row lands on 1. The same happens after a stop at a device with too few signals. Remembering a wish across several changes would need extra state and rules for when it expires, and it could bring back a number the user had already given up.

Two comments need to follow the code. The overview at the top describes what choosing a device does, and the handler's summary promises that listeners see the first number selected; both have to mention the case where the earlier number stays.

A test should pin down four things with the setting on: 5 survives a move from 8 signals to 8, 5 becomes 1 on a device with 4, a row without a number ends on 1, and each of those moves raises `DeviceChanged` once and `SignalNoChanged` never. With the setting left alone, the move from 8 to 8 must still end on 1. It is also worth reading `SelectSignalNo` inside the `DeviceChanged` handler, to prove that the number is final by then.

@@ -2,8 +2,9 @@
  * One row of the input-signal binding list, made of a name label, a device combo box, a
  * signal-number combo box and two LED images. SetDeviceInfo fills the device list behind a
  * placeholder entry at index 0 and tries to restore the previous device and signal number.
- * Choosing a device rebuilds the signal numbers 1..InputSignalNum through InitSignalItems and
- * raises DeviceChanged; picking a number raises SignalNoChanged. The StopBindEvent counter
+ * Choosing a device rebuilds the signal numbers 1..InputSignalNum through InitSignalItems,
+ * selects number 1 or, with KeepSignalNo set, the number chosen before if the new device has it,
+ * and raises DeviceChanged; picking a number raises SignalNoChanged. The StopBindEvent counter
  * silences those notifications while the control rebuilds its own lists. IsOnline locks both combo
  * boxes and drives SignalStatus, which decides which LED image is visible.
  */
@@ -78,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing another device keeps the selected signal number as long as the new
+        /// device has that number; otherwise number 1 is selected. The default is false, which
+        /// selects number 1 on every device change. Only the number selected at the moment of the
+        /// change is kept, so it is lost on the way through a device without that number.
+        /// </summary>
+        public bool KeepSignalNo { get; set; }
+
         private bool _IsOnline = false;
         public bool IsOnline
         {
@@ -465,6 +474,37 @@
         }
 
         /// <summary>
+        /// Selects in_nSignalNo again in a freshly built signal list. A number the list does not
+        /// have, including -1 for no previous selection, leaves the current selection alone.
+        /// Example: 5 is selected again in a list of 8, but a list of 4 stays on 1.
+        /// </summary>
+        private void RestoreSignalNo(int in_nSignalNo)
+        {
+            // The list holds 1..Items.Count without gaps, so a range check is enough.
+            if ((in_nSignalNo < 1) || (in_nSignalNo > this.uiComboBox_SignalNo.Items.Count))
+            {
+                return;
+            }
+
+            try
+            {
+                // SetSignalNo clears the selection before it selects the number, so without
+                // suppression a single device change would also raise SignalNoChanged twice.
+                this.StopBindEvent = true;
+
+                SetSignalNo(in_nSignalNo);
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+            finally
+            {
+                this.StopBindEvent = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the selection and then selects the item equal to in_nSignalNo; a number not in
         /// the list, such as -1, leaves nothing selected.
         /// </summary>
@@ -496,7 +536,9 @@
         /// <summary>
         /// Every device change rebuilds the signal list for the new device's input count before
         /// DeviceChanged is raised, so handlers already see the new numbers with the first one
-        /// selected. A selection that is not a BindDeviceInfo, including no selection, is ignored.
+        /// selected, or with the previous number selected when KeepSignalNo is true and the new
+        /// device has it. A selection that is not a BindDeviceInfo, including no selection, is
+        /// ignored.
         /// </summary>
         private void uiComboBox_Device_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -508,7 +550,15 @@
                 }
                 BindDeviceInfo DevInfo = (BindDeviceInfo)this.uiComboBox_Device.SelectedItem;
 
+                // Read before the rebuild, which replaces the selected number.
+                int l_nPrevSignalNo = GetSignalNo();
+
                 InitSignalItems(DevInfo.InputSignalNum);
+
+                if (this.KeepSignalNo)
+                {
+                    RestoreSignalNo(l_nPrevSignalNo);
+                }
 
                 if ((!this.StopBindEvent) && (this.DeviceChanged != null))
                 {
